The balloon view decides where the tip goes in one place and how far it is turned in another, and each goes through all eight tip positions separately. To see how a single position looks, a reader has to match up two lists, and a change to a position can easily reach only one of them. The distances are single letters that only a comment explains. Please have each tip position described once, with its placement and angle together and readable names. Every balloon must look exactly as it does now, including for undefined position values.

The full SetData finishes by calling SetTipPosition and then SetTipOrientation, and both receive the same TipPosition. Each opens its own switch over it. The first turns the position into a local position for balloonTip, and the second turns it into a Z angle. Nothing connects the two apart from the enum value passed to both, so the layout of a single tip spot is split across two methods.

That split is the weakness. If someone adds a spot or adjusts one, they have to find and update both switches, and the compiler does not help if they miss one. SetTipPosition starts from an empty Vector3 and SetTipOrientation starts from BL = 0, so a forgotten case does not fail. It silently leaves the tip at the origin or gives it the bottom-edge angle. The result would only show up as a wrong balloon on screen.

The naming adds to the effort. The distances are a, b, c and d, and the comment above them is the only thing that says a and d go past an edge while b and c come in from a corner. A case such as new Vector3(-c, d, 0) means nothing until that comment has been read. The angle is held in BL, and the top edge writes its value as 0090, which is just decimal 90 in C# but looks as if it might mean something else.

I want one switch in which each of the eight cases states its coordinates and its angle on the same line. SetTip works out the four distances and, for each position, hands x, y and the edge angle to a small PlaceTip method. PlaceTip is then the only code that touches the tip's transform. Reading LeftTop tells you everything about LeftTop: the left outer distance, the upper inner distance and 270 degrees.

I considered a small value type holding signs, an edge flag and an angle for each position, with both existing methods reading from it. That also gives a single source, but it brings in a type, a constructor and sign arithmetic to describe eight fixed spots. Passing three numbers straight to a helper says the same thing with less to learn, and the signs stay visible in the coordinates.

I also considered deriving the edge and the end of the edge from the numeric value of the enum, since the two positions on each edge sit next to each other in the switches. That would be shorter still, but it would tie the layout to the declaration order, and reordering the members would break it without any warning. The named cases are worth their length.

The distances become outerX, innerY, innerX and outerY. Outer means beyond the background's edge, and inner means pulled in from a corner. The 6 that appears in both outer distances becomes the constant TipOutset, so the overhang has a name and a single value. I keep it a private constant and not a serialized field, because making it adjustable in the inspector would be a new feature, and this work should change nothing a designer sees.

Take a balloon 200 wide and 100 high with the default offsets, at TopLeft with CW. Today c is 82 and d is 56, so the position is (-82, 56, 0). The second switch gives BL = 90, and CW gives 180, so the Euler angles are (180, 0, 90). Under the new code innerX is 82 and outerY is 56, the TopLeft case passes -82, 56 and 90, and PlaceTip writes the same position and the same angles.

For RightBottom with CCW on the same balloon, the present code gives (106, -38, 0) from a and b, and Euler angles (0, 0, 180). The new case passes outerX, -innerY and 180, which are 106, -38 and 180, and the flip is 0 because the orientation is not CW. The arithmetic inside each distance keeps the same operands in the same order, so I expect no rounding difference either.

The undefined case needs care, because today it is handled by initial values and not by a branch. A TipPosition outside the eight names leaves the position at the origin and BL at 0, while the orientation still decides the X flip. So a cast value with CW ends at (0, 0, 0) with angles (180, 0, 0). The new switch has an explicit default that passes zeros and the orientation on to PlaceTip, which gives the same outcome. Leaving out that default would be a real regression: the tip would stay wherever the previous call had put it.

Orientation stays outside the switch. It flips the tip about X regardless of the edge, so repeating it in each case would bring back the sort of duplication I am removing. Each case simply passes it along, and PlaceTip compares it with CW once. Any orientation other than CW gives 0, exactly as the current conditional does.

The order of the writes is also kept. At present the local position is set first and the local Euler angles second, after the background has been sized and the text laid out. SetTip takes over from the two calls at the end of SetData, and PlaceTip sets the position and then the rotation. The two methods that go away are private, and SetData keeps its signature, so callers have nothing to adapt.

Some comments have to move with the logic. The worked example in the distance comment should use the new names and still end with LeftTop at (-106, 38). The remark that both positions on one edge share an angle no longer fits the method that only applies an angle, so I put it on the TipPosition summary, where anyone adding a position will read it. The note about undefined values goes next to the default branch.

A test should pin all eight positions with both orientations on a 200 by 100 balloon, checking the tip's local position and its rotation. The rotation is best compared as a quaternion, because Unity may report Euler angles in a different but equivalent form. One more case should place a tip normally and then pass an undefined position on the same view, expecting the tip back at the origin, since that is the behaviour a missing default would break. Running the same checks before and after the change would show that nothing visible has moved.

@@ -11,6 +11,15 @@
 /// </summary>
 public class CommonBalloonView : MonoBehaviour
 {
+
+    #region Constant
+
+    /// <summary>
+    /// 吹き出し三角が背景の端からはみ出す距離
+    /// </summary>
+    private const float TipOutset = 6f;
+
+    #endregion
 
     #region Public method
 
@@ -29,8 +38,7 @@
     {
         balloonBackground.SetSize(width, height);
         SetText(text, width);
-        SetTipPosition(width, height, position);
-        SetTipOrientation(position, orientation);
+        SetTip(width, height, position, orientation);
     }
 
     /// <summary>
@@ -47,82 +55,62 @@
     }
 
     /// <summary>
-    /// 吹き出し三角の位置を設定する
+    /// 吹き出し三角の位置と向きを設定する
     /// </summary>
-    private void SetTipPosition(float width, float height, TipPosition position)
+    private void SetTip(float width, float height, TipPosition position, TipOrientation orientation)
     {
-        Vector3 tipPosition = new Vector3();
-
-        // a and d push the tip 6 units past the side or the top/bottom edge; b and c pull it in
-        // from the corner by the Y or X offset. With width 200, height 100 and the default
-        // offsets, a = 106, b = 38, c = 82 and d = 56, so LeftTop lands at (-106, 38).
-        float a = width / 2f + 6f;
-        float b = height / 2f - this.tipOffsetY;
-        float c = width / 2f - this.tipOffsetX;
-        float d = height / 2f + 6f;
+        // The outer distances push the tip TipOutset units past the side or the top/bottom edge;
+        // the inner ones pull it in from the corner by the X or Y offset. With width 200,
+        // height 100 and the default offsets, outerX = 106, innerY = 38, innerX = 82 and
+        // outerY = 56, so LeftTop lands at (-106, 38).
+        float outerX = width / 2f + TipOutset;
+        float innerY = height / 2f - this.tipOffsetY;
+        float innerX = width / 2f - this.tipOffsetX;
+        float outerY = height / 2f + TipOutset;
 
         switch (position)
         {
         case TipPosition.LeftTop:
-            tipPosition = new Vector3(-a, b, 0);
+            PlaceTip(-outerX, innerY, 270, orientation);
             break;
         case TipPosition.LeftBottom:
-            tipPosition = new Vector3(-a, -b, 0);
+            PlaceTip(-outerX, -innerY, 270, orientation);
             break;
         case TipPosition.RightTop:
-            tipPosition = new Vector3(a, b, 0);
+            PlaceTip(outerX, innerY, 180, orientation);
             break;
         case TipPosition.RightBottom:
-            tipPosition = new Vector3(a, -b, 0);
+            PlaceTip(outerX, -innerY, 180, orientation);
             break;
         case TipPosition.TopLeft:
-            tipPosition = new Vector3(-c, d, 0);
+            PlaceTip(-innerX, outerY, 90, orientation);
             break;
         case TipPosition.TopRight:
-            tipPosition = new Vector3(c, d, 0);
+            PlaceTip(innerX, outerY, 90, orientation);
             break;
         case TipPosition.BottomLeft:
-            tipPosition = new Vector3(-c, -d, 0);
+            PlaceTip(-innerX, -outerY, 0, orientation);
             break;
         case TipPosition.BottomRight:
-            tipPosition = new Vector3(c, -d, 0);
+            PlaceTip(innerX, -outerY, 0, orientation);
+            break;
+        default:
+            // A value outside the eight named cases leaves the tip at the local origin.
+            PlaceTip(0, 0, 0, orientation);
             break;
         }
-
-        // A value outside the eight named cases leaves the tip at the local origin.
-        this.balloonTip.transform.localPosition = tipPosition;
     }
 
     /// <summary>
-    /// 吹き出し三角の向きを設定する
+    /// 吹き出し三角を指定の位置と角度に置く
     /// </summary>
-    private void SetTipOrientation(TipPosition position, TipOrientation orientation)
+    private void PlaceTip(float x, float y, int edgeAngle, TipOrientation orientation)
     {
-        // CW flips the tip 180 degrees about X. The Z angle depends only on which edge the tip
-        // sits on, so both positions on one edge share an angle.
-        int cwOrCCW = orientation == TipOrientation.CW ? 180 : 0;
-        int BL = 0;
+        // CW flips the tip 180 degrees about X, whichever edge it sits on.
+        int flipAngle = orientation == TipOrientation.CW ? 180 : 0;
 
-        switch (position)
-        {
-        case TipPosition.LeftTop:
-        case TipPosition.LeftBottom:
-            BL = 270;
-            break;
-        case TipPosition.RightTop:
-        case TipPosition.RightBottom:
-            BL = 180;
-            break;
-        case TipPosition.TopLeft:
-        case TipPosition.TopRight:
-            BL = 0090;
-            break;
-        case TipPosition.BottomLeft:
-        case TipPosition.BottomRight:
-            BL = 0;
-            break;
-        }
-        this.balloonTip.transform.localEulerAngles = new Vector3(cwOrCCW, 0, BL);
+        this.balloonTip.transform.localPosition = new Vector3(x, y, 0);
+        this.balloonTip.transform.localEulerAngles = new Vector3(flipAngle, 0, edgeAngle);
     }
 
     #endregion
@@ -162,7 +150,7 @@
 
     /// <summary>
     /// The first word names the balloon edge the tip sits on, and the second names which end of
-    /// that edge.
+    /// that edge. Both positions on one edge share the tip's Z angle.
     /// </summary>
     public enum TipPosition
     {
